Clicking the Gulf of Mexico template command can leave the application half switched. If the template map does not open, the extension and library are still set to the Gulf of Mexico template over whatever map is there. If the layer file is missing or unreadable, the map has already lost its layers. Either the whole template should load, or the user should get a message saying why not, with template settings untouched and no pick tool selected afterwards. Missing files or a missing extension should be noticed before the user's document is replaced, and a bad layer file must not empty the map.

The command does three things on a click: it opens a map document, replaces the layers of the focus map with one template layer, and tells the extension and the library which template is active. After that a timer tick selects the pick tool. Each of these relies on the one before it having worked, and apart from the map name test ahead of the layer swap nothing in LoadTemplate checks that or passes an answer back to OnClick, because the method returns void.

The clearest gap is the map name test. The layers are swapped only when FocusMap.Name equals "index_gom", but the test has no else branch. When the name differs, control drops to the code that finds the extension and ends by setting TempType to eGULFMEXICO and calling SetTemplateType. The application then claims to be in the Gulf of Mexico template while showing some other map, and the user is told nothing.

That is an easy state to reach. Opening a document over one with unsaved work probably brings up a save prompt, and a cancel there probably leaves the old document open without an exception. Suppose the old focus map is named "Layers". Under the present lines the comparison is false, the swap is skipped, and TempType still becomes eGULFMEXICO. Under the new lines the same comparison leads to a message that the template map did not open, LoadTemplate returns false, and neither the extension nor the library is touched.

The second gap is the order inside the swap. ClearLayers runs first, and only then is the layer file opened. Take a home folder of C:\Home where GOM_TEMPLATE.lyr is absent. Today the document opens, its layers are cleared, and then Open is called on C:\Home\Template\GulfMexico\GOM_TEMPLATE.lyr, which very likely throws. The user is left with an empty map and a raw exception leaving the click handler. With the new lines the absence is found before OpenDocument is called, the message gives that full path, and the user's own document is still there.

The third gap is the extension. The comment in the present code admits that it is used without a null check and has to be loaded for the command to work. The lookup comes after the document has been replaced, so a missing extension fails at the first read of TempLevel, when the user's map is already gone. Looking it up does not depend on the new document, so I move it ahead of the open and treat its absence as one more reason not to start.

So I want a clear sequence: check what can be known beforehand, open the map, confirm that it is the right one, swap the layers, and only then switch the settings. LoadTemplate becomes a bool so that OnClick can tell a complete load from a failed one. It is private, so the change of return type reaches no other class. The class name and its ProgId stay as they are, and the "index_gom" and GOM_TEMPLATE strings stay in the class too, which matters because a template test refers to all three.

An alternative is to keep the structure and simply move the settings code inside the existing name test. That would cure the false state, but it would leave the silent failure, the emptied map and the late extension lookup. Another is to remember the previous document and reopen it after a failure. I decide against that: reopening can fail or prompt in its own right, and an unsaved document has nothing to reopen. Checking first avoids most of the need.

Not everything can be known beforehand. A layer file can exist and still be unreadable. For that case the swap gets its own method, ReplaceLayers, which opens the file and takes the layer out of it before calling ClearLayers. If the file yields no layer, it throws with a plain text of its own. The template document is then already open, but it keeps the layers it was saved with, and the settings are not switched. The Close call moves into a finally block, so the layer file is released even when reading it or adding the layer fails.

Opening the document and replacing the layers sit in one try block, and any exception there becomes a message carrying the exception's text. This is a visible change: such a failure no longer escapes OnClick. I keep the settings step outside that block on purpose. A fault in the library there is a different problem from a template that could not be loaded, and labelling it as a load failure would mislead whoever reads the message.

The timer needs care as well. The handler of an earlier click may still be waiting for its tick when the command is clicked again. If the second click fails, that pending tick would select the pick tool anyway, possibly while the message is on the screen or while the document is still opening. I therefore stop m_Clock before loading starts. A successful load goes on to the existing code that attaches the handler again, and a failed one returns before it.

This has a small cost. If the first click succeeds and a quick second one finds the layer file missing, the first click's switch to the pick tool is dropped as well, although the template is in place. I accept that, since the rule stays simple: the tool follows the latest click, and only when that click loads the template. The comment in SetCurrentTool says that the switch happens once per click, which stops being true for failed clicks, so it has to say at most once.

One case deliberately keeps its result. If the open document is already the template and the user cancels its reopening, the focus map is still named "index_gom", so the name check passes, the layer is replaced, and the settings are switched. The map on screen really is the template then, so this is right, and clearing before adding still prevents the layers from stacking up.

The two relative paths and the map name become constants side by side. The present comment warns that the file name and the map name must agree, and having them next to each other makes that easier to respect than two literals separated by code. The values do not change. I use System.IO.File with its full name, the way the Windows Forms timer's event arguments are already qualified, which avoids any clash with type names from the mapping libraries.

Tests should pin down the outcome of each failure: with a missing map file, a missing layer file or no extension, OpenDocument is never called; with a focus map of another name, TempLevel and TempType keep their values; with an unreadable layer file, ClearLayers is never called. In all of these the pick tool must not be selected afterwards. The successful path should still end with one template layer, TempType at eGULFMEXICO and the timer running. Most of this needs stand-ins for the application and hook objects, so a manual check in the host application is probably the practical first step.

@@ -15,7 +15,8 @@
 namespace EgMapTemplate
 {
     /// <summary>
-    /// Summary description for GulfMexicoTemplate.
+    /// Opens the Gulf of Mexico template and switches the application to it. The template
+    /// settings change only when the whole template is loaded; otherwise the user is told why.
     /// </summary>
     [Guid("69fdb62b-f2a8-4231-9827-79d9d85f3255")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -66,6 +67,13 @@
 
         private IHookHelper m_hookHelper = null;
         private IApplication m_app;
+
+        // Template files, relative to the home folder. The focus map stored in the document must
+        // carry the name given here, because that is how the opened template is recognized.
+        private const string TemplateMxd = @"\Template\GulfMexico\index_gom.mxd";
+        private const string TemplateMapName = "index_gom";
+        private const string TemplateLyr = @"\Template\GulfMexico\GOM_TEMPLATE.lyr";
+
         private Timer m_Clock = new Timer();
 
         public GulfMexicoTemplate()
@@ -126,7 +134,12 @@
         /// </summary>
         public override void OnClick()
         {
-            LoadTemplate();
+            // A switch still pending from an earlier click must not fire while the document is
+            // being opened or after this click has failed.
+            m_Clock.Stop();
+
+            if (!LoadTemplate())
+                return;
 
             // The handler of an earlier click is taken off first, so repeated clicks still run
             // SetCurrentTool once on the next tick.
@@ -138,34 +151,84 @@
             m_Clock.Start();
         }
 
-        private void LoadTemplate()
+        /// <summary>
+        /// Loads the template and switches the settings to it
+        /// </summary>
+        /// <returns>False when the template is not in place; the user has then been told why</returns>
+        private bool LoadTemplate()
         {
             string strHome = SysaRix.EgUtRegistry.S_GetRegistry(SysaRix.EgUtRegistry.HomePath, SysaRix.EgUtRegistry.HomeKey, false);
 
-            // The file name and the map name checked below must agree. The layers are swapped only
-            // when the focus map is named "index_gom".
-            string mxdpath = strHome + @"\Template\GulfMexico\index_gom.mxd";
-            this.m_app.OpenDocument(mxdpath);
-
-            if (this.m_hookHelper.FocusMap.Name == "index_gom")
-            {
+            string mxdpath = strHome + TemplateMxd;
+            string lyrpath = strHome + TemplateLyr;
+
+            // The extension is found through a new instance's ID.
+            EgAppExt AppExt = new EgAppExt();
+            EgAppExt pAppExt = m_app.FindExtensionByCLSID(AppExt.ID) as EgAppExt;
+
+            // Whatever can be known beforehand is checked while the user's document is still open.
+            string strProblem = FindProblem(mxdpath, lyrpath, pAppExt);
+            if (strProblem != null)
+            {
+                ReportFailure(strProblem);
+                return false;
+            }
+
+            try
+            {
+                this.m_app.OpenDocument(mxdpath);
+
+                // When the document was not opened, the earlier one is still in place and must not
+                // be taken for the template.
+                if (this.m_hookHelper.FocusMap.Name != TemplateMapName)
+                {
+                    ReportFailure("The template map did not open. The template settings were not changed.");
+                    return false;
+                }
+
+                ReplaceLayers(lyrpath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The template could not be loaded: " + ex.Message);
+                return false;
+            }
+
+            SwitchToTemplate(pAppExt);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all layers of the focus map with the single template layer
+        /// </summary>
+        private void ReplaceLayers(string lyrpath)
+        {
+            ILayerFile pLayerFile = new LayerFileClass();
+            pLayerFile.Open(lyrpath);
+
+            try
+            {
+                // The layer is read before the map is cleared, so a bad file does not empty the map.
+                ILayer pLayer = pLayerFile.Layer;
+                if (pLayer == null)
+                    throw new InvalidOperationException("The template layer file holds no layer.");
+
                 // The existing layers are cleared so the single template layer replaces them
                 // instead of stacking up on a repeated click.
                 this.m_hookHelper.FocusMap.ClearLayers();
-
-                ILayerFile pLayerFile = new LayerFileClass();
-                pLayerFile.Open(strHome + @"\Template\GulfMexico\GOM_TEMPLATE.lyr");
-
-                this.m_hookHelper.FocusMap.AddLayer(pLayerFile.Layer);
+                this.m_hookHelper.FocusMap.AddLayer(pLayer);
+            }
+            finally
+            {
                 pLayerFile.Close();
             }
-
-            // Update Ext
-            EgAppExt AppExt = new EgAppExt();
-            // The extension is found through a new instance's ID and used without a null check, so
-            // it must be loaded for this command to work.
-            EgAppExt pAppExt = m_app.FindExtensionByCLSID(AppExt.ID) as EgAppExt;
-
+        }
+
+        /// <summary>
+        /// Sets the extension and the library to the Gulf of Mexico template
+        /// </summary>
+        private void SwitchToTemplate(EgAppExt pAppExt)
+        {
             EgWrapper.EgLib cEgLib = new EgLib();
             // Saved template settings are reloaded only when leaving the external level. This has to
             // be tested before TempLevel is set to the template state.
@@ -182,10 +245,28 @@
             cEgLib.SetTemplateType((int)pAppExt.TempType);
         }
 
+        /// <summary>
+        /// Looks for anything that would keep the template from loading
+        /// </summary>
+        /// <returns>A text for the user, or null when the load can start</returns>
+        private string FindProblem(string mxdpath, string lyrpath, EgAppExt pAppExt)
+        {
+            if (!System.IO.File.Exists(mxdpath))
+                return "The template map was not found:\n" + mxdpath;
+
+            if (!System.IO.File.Exists(lyrpath))
+                return "The template layer file was not found:\n" + lyrpath;
+
+            if (pAppExt == null)
+                return "The extension that holds the template settings is not loaded.";
+
+            return null;
+        }
+
         private void SetCurrentTool(object source, System.EventArgs myEventArgs)
         {
-            // The timer is stopped first, so the switch to the pick tool happens once per click
-            // and does not repeat.
+            // The timer is stopped first, so the switch to the pick tool happens at most once per
+            // click and does not repeat. A click that fails to load the template never gets here.
             m_Clock.Stop();
 
             this.m_app.CurrentTool = null;
@@ -199,6 +280,11 @@
 
             this.m_app.CurrentTool = command;
         }
+
+        private void ReportFailure(string strProblem)
+        {
+            MessageBox.Show(strProblem, base.m_toolTip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
